Loading stored image metadata can silently throw data away. When an old document without a current MV still has child elements, for example nested groups written by the key/subKey helpers, the migration keeps only the root attributes and drops every element. The text-layout migration drops all root attributes except MV, and it crashes if the root holds a comment or other non-element node. Migration on load should be lossless for named data: existing elements and root attributes should survive, incidental nodes should be ignored rather than fatal, and the documented behaviour should match.

Every stored metadata string goes through LoadXml before anything reads it. The settings code and the page modules load MetadataXml from a data reader and then ask for values such as ThumbnailFilename. Whatever the two migrations discard is therefore gone for every reader afterwards. It is gone from storage too as soon as a caller saves OuterXml back, because Changed is already true after either conversion.

Convert runs when Version is below 2, and that includes a document with no MV attribute at all. It builds a fresh Metadata2 with an empty Metadata root, turns each root attribute except MV into an element carrying a Value attribute, swaps the field over and restamps MV. Its own doc comment says the child nodes of the old root are not carried over. So a document such as '<Metadata MV="1" Title="x"><Tags><A Value="1"/></Tags></Metadata>' comes out of LoadXml as '<Metadata MV="2"><Title Value="x" /></Metadata>'. GetMetadata("Tags", "A") then returns null instead of "1". The layout these readers understand already allows child elements, and the key/subKey setters and the fragment methods create exactly such nested structures. A document that carries them without a current MV is probably rare, but when it happens the loss is total and silent.

Convert2 has the mirror problem. It runs when MV is at least 2 and a child element named MV has the text 2. It rebuilds each root child as an element whose Value attribute holds the child's InnerText, and it never looks at the old root's attributes. Anything written with SetRootAttribute other than MV disappears. Its loop is also written as foreach over XmlElement on the root's ChildNodes, so the first comment or stray text node under the root raises an invalid cast. LoadXml then fails outright, and the caller gets no document at all.

In Convert I keep the attribute loop as it is and add a second pass over the old root's children after it. Each child element is copied into Metadata2 with a deep ImportNode, and the copy is appended to Root2. I import rather than move the nodes. Moving them would mean reparenting nodes from the old document while iterating its ChildNodes, and the nodes belong to the old document anyway, so appending them to Root2 directly would throw. ImportNode with deep set to true copies attributes and descendants and produces nodes owned by Metadata2, which is what Root and every lookup use once the field is swapped.

I deliberately do not flatten those children the way Convert2 does. Convert2 exists to turn a flat text layout into the Value layout, and flattening is its purpose. A child element in an old attribute-layout document might be a group such as Tags with nested Value elements. Reducing it to InnerText would destroy precisely what the two-argument GetMetadata reads. Plain text children such as '<Name>a</Name>' are also fine to keep as they are, because the one-argument GetMetadata returns InnerText for an element without attributes, and SetMetadata updates the text of such an element in place.

Two kinds of node are left out of that pass. Non-element nodes have no name a reader could ask for. Dropping them matches what the fragment methods already do to the nodes they graft, and it keeps the root free of the text and comment nodes that Convert2 and the element-casting loops elsewhere would trip over. A child element named MV is also dropped. If it were carried over, the migrated document would have MV="2" on the root and possibly an MV element with text 2. The next LoadXml would then take the Convert2 path and flatten the very nested elements this change preserves. MV is reserved for the version in both layouts, and Convert2 drops that element too, so dropping it here is consistent.

Names can collide. '<Metadata Name="a"><Name Value="b"/></Metadata>' holds the same name as an attribute and as an element. I keep both rather than pick a winner. The attribute-derived elements are appended first and the carried elements after them, so the result is '<Metadata MV="2"><Name Value="a" /><Name Value="b" /></Metadata>'. GetMetadata("Name") resolves the XPath to the first match and returns "a", which is what the same document gives today, since today only the attribute survives. Skipping the attribute when a same-named element exists would change that answer and lose a value, so appending both is the only choice that neither loses data nor changes an existing read.

In Convert2 I copy every root attribute except MV onto Root2 before the child loop, again with ImportNode so a prefixed or namespaced attribute keeps its identity. They stay root attributes rather than becoming elements. Convert2 only runs on documents already at MV 2 or higher, where root attributes are what GetRootAttribute and SetRootAttribute read and write. Moving them into elements would make those calls stop finding them. MV is left out of the copy because SetVersion appends it afterwards. That means MV now ends up after any kept attributes instead of being the only one. Attribute order carries no meaning for any reader here, since they all go through XPath.

The Convert2 child loop now iterates XmlNode and skips anything that is not an XmlElement with a continue before the existing MV check. The body that follows only uses Name, InnerText and Value, which XmlNode provides, so nothing else in the loop has to change. Take '<Metadata MV="2" Owner="q"><MV>2</MV><!--c--><Name>a</Name></Metadata>'. Today LoadXml throws an invalid cast on the comment. Under the new lines it yields '<Metadata Owner="q" MV="2"><Name Value="a" /></Metadata>', GetRootAttribute("Owner") returns "q", and GetMetadata("Name") returns "a". Insignificant whitespace between elements is probably discarded at load time already, since the document is created with default settings, but a comment or a processing instruction survives loading and now no longer breaks the migration.

Several things stay exactly as they are. The choice between Convert and Convert2 in LoadXml is untouched, and so are the MV stamping through SetVersion and the swap of the Metadata field. Changed is still set at the end of both conversions. A document with only root attributes, like the '<Metadata Name="a"/>' example in the LoadXml comment, still becomes '<Metadata MV="2"><Name Value="a" /></Metadata>', because it has no children to carry. The migrations return their results through OuterXml as before, and the caller code that reads ThumbnailFilename or ModifiedFilename sees the same strings for documents that contained nothing beyond what was kept before.

The comments have to follow the behaviour. The header block says the MV-below-2 path only turns attributes into elements. Convert's summary says child nodes are not carried over. Convert2's summary says root attributes are not copied and that every child must be an element. All three become false, so I rewrite them to say what survives and what is dropped. I also extend the LoadXml example with the nested Tags case, so the documented migration shows that elements ride along.

The trace output follows the existing pattern: verbose lines when an attribute is kept, when a node is skipped and when an element is carried. These are the same WriteLine calls on the same switch, so turning tracing off costs nothing extra.

A test should pin down the Tags example through Convert: OuterXml equals '<Metadata MV="2"><Title Value="x" /><Tags><A Value="1" /></Tags></Metadata>' and GetMetadata("Tags", "A") returns "1". It should cover the Name collision returning "a". It should check that an MV child element under an MV-less root is gone after loading and that a second LoadXml of the resulting OuterXml leaves the nested elements intact. The Owner example through Convert2 should load without throwing, keep Owner and read Name as "a". Finally, the old attribute-only example should still produce its documented output and still leave Changed true.

@@ -2,9 +2,11 @@
  * Keeps image metadata as an XML document whose root element is Metadata, with the format version
  * in an MV root attribute and each value held in a child element, either in a Value attribute or,
  * in older layouts, as element text. LoadXml replaces the document and then migrates it. An MV
- * below 2 turns root attributes into child elements, while a root holding an MV child element with
- * text 2 turns each child's text into a Value attribute; both paths rebuild the document and stamp
- * MV again. Readers build XPath from the caller's key and go through Root, which throws when the
+ * below 2 turns root attributes into child elements and keeps the child elements already there,
+ * while a root holding an MV child element with text 2 turns each child's text into a Value
+ * attribute and keeps the other root attributes; both paths rebuild the document, drop
+ * non-element nodes under the root and stamp MV again. Readers build XPath from the caller's key
+ * and go through Root, which throws when the
  * document element is not Metadata. SetMetadata, SetRootAttribute, the append methods and the
  * conversions set the Changed flag, and nothing in the class clears it. The fragment methods parse
  * caller XML, graft it under the root or a named element, and then strip every non-element child
@@ -108,7 +110,10 @@
         /// against it. Otherwise XmlDocument.LoadXml replaces the whole document, and malformed XML
         /// throws before any migration. Example: '&lt;Metadata Name="a"/&gt;' has no MV, so Version
         /// is 0 and Convert produces '&lt;Metadata MV="2"&gt;&lt;Name Value="a"
-        /// /&gt;&lt;/Metadata&gt;'.
+        /// /&gt;&lt;/Metadata&gt;'. Child elements ride along: '&lt;Metadata MV="1"
+        /// Title="x"&gt;&lt;Tags&gt;&lt;A Value="1"/&gt;&lt;/Tags&gt;&lt;/Metadata&gt;' becomes
+        /// '&lt;Metadata MV="2"&gt;&lt;Title Value="x" /&gt;&lt;Tags&gt;&lt;A Value="1"
+        /// /&gt;&lt;/Tags&gt;&lt;/Metadata&gt;'.
         /// </summary>
         public void LoadXml(string MetadataXml)
         {
@@ -579,9 +584,11 @@
 
         /// <summary>
         /// Rebuilds the old layout: every root attribute except MV becomes a child element whose
-        /// Value attribute holds the value. Child nodes of the old root are not carried over, so
-        /// only attribute data survives. SetVersion then stamps MV on the new root and Changed is
-        /// set.
+        /// Value attribute holds the value. Child elements of the old root follow them, copied
+        /// whole with their attributes and nested elements, so a name held both ways appears twice
+        /// and lookups find the attribute-derived one first. An MV child element and non-element
+        /// nodes under the old root are dropped. SetVersion then stamps MV on the new root and
+        /// Changed is set.
         /// </summary>
         public void Convert()
         {
@@ -628,6 +635,35 @@
                     }
                 }
             }
+            // Child elements of the old root are copied whole after the converted attributes, so
+            // nested values such as key/subKey groups survive. Non-element nodes are dropped, and
+            // so is an MV marker element, which would otherwise send the next load into Convert2.
+            if (Metadata.DocumentElement.HasChildNodes)
+            {
+                if (ImageMetaDataTrace.Sw.TraceVerbose)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert Metadata.DocumentElement.ChildNodes.Count: {0}.", Metadata.DocumentElement.ChildNodes.Count), ImageMetaDataTrace.Sw.Info);
+                }
+                foreach (XmlNode child in Metadata.DocumentElement.ChildNodes)
+                {
+                    if (!(child is XmlElement) || (child.Name == "MV"))
+                    {
+                        if (ImageMetaDataTrace.Sw.TraceVerbose)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert skipping nd: {0}, NodeType: {1}", child.Name, child.NodeType), ImageMetaDataTrace.Sw.Info);
+                        }
+                        continue;
+                    }
+                    // ImportNode copies the element with its attributes and descendants into the
+                    // new document, leaving the old tree untouched while it is being iterated.
+                    XmlNode copy = Metadata2.ImportNode(child, true);
+                    if (ImageMetaDataTrace.Sw.TraceVerbose)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert carrying element.Name: {0}.", copy.Name), ImageMetaDataTrace.Sw.Info);
+                    }
+                    Root2.AppendChild(copy);
+                }
+            }
             // From here Root and every lookup use the new document.
             Metadata = Metadata2;
             SetVersion();
@@ -639,11 +675,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the text layout: each root child except MV becomes an element of the same name
-        /// whose Value attribute holds the child's InnerText, so nested markup flattens to its
-        /// concatenated text. Root attributes of the old document are not copied, and only MV
-        /// returns through SetVersion. Every child of the old root must be an element, since
-        /// foreach casts each node.
+        /// Rebuilds the text layout: each root child element except MV becomes an element of the
+        /// same name whose Value attribute holds the child's InnerText, so nested markup flattens
+        /// to its concatenated text. Comments, stray text and other non-element children are
+        /// skipped. Root attributes other than MV are copied to the new root unchanged, and MV
+        /// returns through SetVersion after them.
         /// </summary>
         public void Convert2()
         {
@@ -662,14 +698,40 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert2 BEG HasChildNodes: {0}.", Metadata.DocumentElement.HasChildNodes), ImageMetaDataTrace.Sw.Info);
             }
+            // Root attributes other than MV are kept on the new root, so values written through
+            // SetRootAttribute survive; MV itself comes back through SetVersion below.
+            if (Metadata.DocumentElement.HasAttributes)
+            {
+                foreach (XmlAttribute att in Metadata.DocumentElement.Attributes)
+                {
+                    if (att.Name != "MV")
+                    {
+                        if (ImageMetaDataTrace.Sw.TraceVerbose)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert2 keeping root att.Name: {0}, att.Value: '{1}'.", att.Name, att.Value), ImageMetaDataTrace.Sw.Info);
+                        }
+                        Root2.Attributes.Append((XmlAttribute)Metadata2.ImportNode(att, true));
+                    }
+                }
+            }
             if (Metadata.DocumentElement.HasChildNodes)
             {
                 if (ImageMetaDataTrace.Sw.TraceVerbose)
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert Metadata.DocumentElement.ChildNodes.Count: {0}.", Metadata.DocumentElement.ChildNodes.Count), ImageMetaDataTrace.Sw.Info);
                 }
-                foreach (XmlElement child in Metadata.DocumentElement.ChildNodes)
-                {
+                foreach (XmlNode child in Metadata.DocumentElement.ChildNodes)
+                {
+                    // Comments, processing instructions and stray text carry no named value and
+                    // are skipped rather than failing the cast to an element.
+                    if (!(child is XmlElement))
+                    {
+                        if (ImageMetaDataTrace.Sw.TraceVerbose)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert2 skipping nd: {0}", child.NodeType), ImageMetaDataTrace.Sw.Info);
+                        }
+                        continue;
+                    }
                     if (ImageMetaDataTrace.Sw.TraceVerbose)
                     {
                         System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[V]ImageMetaData Convert2 att.Name: {0}, att.Value: '{1}'.", child.Name, child.InnerText), ImageMetaDataTrace.Sw.Info);
